A test that already has a full set of section properties, for example from another cross-section, can only hand them to the cross-section builder one raw SI number at a time. Let it pass the whole set in one call, quantities unchanged, with missing values clearing earlier ones.

Section properties live in separate nullable fields such as a and iy, and the way to fill them with chosen values is one setter per property. WithWplz shows the pattern: it accepts a nullable double, treats it as cubic meters and wraps it with Volume.FromCubicMeters. That suits a single number typed by hand, but not a test that already holds a CrossSectionalProperties object. Such a test has to unpack every quantity, convert it to the right SI unit and call a setter for each, and forgetting one silently leaves a stale or null value behind.

I add one method that takes the CrossSectionalProperties object and assigns its seven values straight to the fields. I could route each value through the existing double-based setters, but that would turn every quantity into a bare number and rebuild it in SI units. With a Wplz of 125 cubic centimeters, a caller today has to write WithWplz(0.000125) and gets a volume expressed in cubic meters. Under the new method the field receives the 125 cubic centimeter quantity itself, with no conversion on the way.

The call replaces the whole set instead of merging it. If WithWplz(0.5) runs first and the object passed next has no Wplz, the field ends up null, so the result matches the object exactly. A null object clears all seven, in line with WithWplz, where null clears the value. Individual setters called afterwards still override single entries, which makes "same as that section, but with a different area" easy to express.

WithWplz keeps its signature and behavior, so existing builder chains are unaffected. The comment above the fields gets a small rewording, because a value can now arrive together with the others. A test should pin down that all seven values land in their own property, iy and iz not swapped in particular, that a missing entry clears an earlier one, and that a later single setter wins.

@@ -42,8 +42,8 @@
 		private string structuralName;
 
 		/// <summary>
-		/// Section properties stay null unless a With method or WithRandomCrossSectionalProperties
-		/// sets them, and are copied into the model as they stand.
+		/// Section properties stay null unless a With method sets them, one by one or all together,
+		/// and are copied into the model as they stand.
 		/// </summary>
 		private Area? a;
 		private AreaMomentOfInertia? iy;
@@ -303,6 +303,23 @@
 		}
 
 		/// <summary>
+		/// Replaces all section properties at once and keeps the quantities in their own units;
+		/// entries that are null in value, or a null value itself, clear what was set earlier.
+		/// </summary>
+		public StructuralCrossSectionBuilder WithCrossSectionalProperties(CrossSectionalProperties value)
+		{
+			a = value?.A;
+			iy = value?.Iy;
+			iz = value?.Iz;
+			it = value?.It;
+			iw = value?.Iw;
+			wply = value?.Wply;
+			wplz = value?.Wplz;
+
+			return this;
+		}
+
+		/// <summary>
 		/// Routes every value through the matching With method so it lands in the same SI units;
 		/// each property gets its own pair of NextDouble and Next results.
 		/// </summary>
